The stock, fund-value and option subscribe calls in the market-data handler each carry their own copy of the code that remembers which securities are subscribed on an exchange. The option call also spells out its own resend of everything stored, although the class already has a replay for that. Any change to how subscriptions are remembered or resent has to be repeated in several places, and a missed copy would lose subscriptions without any sign. Please have each rule written once. Locking, stored contents, requests sent and public signatures must all stay as they are.

The three subscribe paths, SubscribeMarket, SubscribeIOPV and SubscribeOptionMarket, all do the same bookkeeping before they talk to the API. Each locks its dictionary, looks up the set for pExchangeID, creates an empty HashSet if there is none, adds every ID from pSecurityAry, and stores the set back under the key. The only thing that differs is which dictionary is used: subSecuritySet_stk, subIOPVSet or subSecurityMap. Brace style and one comment aside, the blocks are the same code written three times.

That matters because these dictionaries are the handler's memory of what the application has asked for. If one copy is changed and another is not, the stock side and the option side start to remember things differently, and nothing in the compiler or in the subscribe call itself shows it. The fault would surface only later, when stored subscriptions are sent again and some are absent. I want the rule for remembering a subscription to exist in one place.

There is a second repetition in the option path. When pSecurityAry is null, the else branch takes the lock on subSecurityMap, copies the keys, and calls SubscribeSPMarketData once per key with that key's IDs. The class already has a replay whose own comment describes exactly this: one SubscribeSPMarketData call per exchange key, while holding the option lock. So the branch can simply call reSubscribeMarket_opt, and the option resend then has a single definition as well.

For the bookkeeping I choose a small private static method, recordSubscriptions, which takes the dictionary, the ID array and the exchange key. Static fits because it needs nothing from the instance beyond the dictionary it is handed. It takes the lock on that dictionary itself, so a caller cannot forget it, and because the argument is the same object the blocks lock today, mutual exclusion with any other code locking those dictionaries is unchanged. The name follows the lower-case style of reSubscribeMarket_opt.

I considered pulling the API call into the shared method too, perhaps as a delegate, and decided against it. The calls after the bookkeeping really do differ. The stock path checks toraMdApi for null before SubscribeMarketData, the fund-value path keeps the return value and logs it, and the option path calls SubscribeSPMarketData directly. Folding those together would need flags or callbacks that are harder to read than what they replace. Wrapping each dictionary in a class of its own would also work, but it changes the type of fields that other parts of the handler probably pass around, which is too much for this purpose.

The scope of the lock deserves care. Today the lock is released before the API is called with new IDs, and that remains so, because recordSubscriptions returns before SubscribeMarketData, SubscribeIOPV or SubscribeSPMarketData runs. On the null option path the API calls happen inside the lock today, and the existing replay is documented as holding the same lock, so that does not shift either. The guards in front, such as the isMarketConnStable check in SubscribeMarket, stay where they are.

Take an empty stock dictionary and a call with the IDs "600000", "600000", "600001" and the key '1'. Under the present lines the lookup fails, a new set is built, the duplicate collapses, and key '1' ends up holding two IDs. The array itself is still sent whole, so SubscribeMarketData receives a length of 3. With recordSubscriptions the lookup, the two-element set and the array of length 3 are the same. A second call with "600002" finds the existing set and grows it in place to three IDs, in both versions.

For the replay, suppose the option dictionary holds two IDs under '1' and one under '2', and SubscribeOptionMarket is called with a null array. The present branch makes two SubscribeSPMarketData calls, with lengths 2 and 1, each carrying its own key. The shared replay should make those same two calls in the same key order, since it walks the same dictionary. An empty array is a quieter edge: it still creates an empty set for a key not seen before, because the new method stores the set after the loop even when the loop adds nothing.

Callers need no change. The adapter passes a security array and an exchange ID to these methods, and their signatures stay put. I also leave alone the fact that the option path uses toraMdApi without a null check after recording; altering that would be a change in behaviour and belongs elsewhere. Unsubscribing probably has some repetition of its own, but removing IDs is a different rule and I do not want to mix it in here.

A test should pin the stored contents rather than the shape of the code: a first call creates the set, a second call for the same key merges into it, duplicates collapse, and another exchange key stays separate. For options, a null array should produce one request per stored key with that key's IDs. It is also worth checking that recording into one dictionary leaves the other two untouched, since passing the wrong dictionary is the one new mistake this arrangement makes possible.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Merges the IDs into the set stored for the exchange, creating the set on the first
+        /// subscription. The dictionary passed in is its own lock, and the lock is released before
+        /// this method returns, so callers contact the API outside it.
+        /// </summary>
+        private static void recordSubscriptions(Dictionary<char, HashSet<string>> subMap, string[] pSecurityAry, char pExchangeID) {
+            lock (subMap) {
+                HashSet<string> set = null;
+                if (!subMap.TryGetValue(pExchangeID, out set)) {
+                    set = new HashSet<string>();
+                }
+                for (int i = 0; i < pSecurityAry.Length; i++) {
+                    set.Add(pSecurityAry[i]);
+                }
+                subMap[pExchangeID] = set;
+            }
+        }
+
+        /// <summary>
         /// Replays the option subscriptions through SubscribeSPMarketData, one call per exchange
         /// key, while holding the option lock.
         /// </summary>
@@ -250,18 +268,7 @@
         public void SubscribeMarket(string[] pSecurityAry, char pExchangeID) {
             if (isMarketConnStable) {
                 if (pSecurityAry != null) {
-                    lock (subSecuritySet_stk) {
-                        HashSet<string> set = null;
-                        // The first subscription for an exchange creates its set, which is stored
-                        // back into the dictionary after the merge.
-                        if (!subSecuritySet_stk.TryGetValue(pExchangeID, out set)) {
-                            set = new HashSet<string>();
-                        }
-                        for (int i = 0; i < pSecurityAry.Length; i++) {
-                            set.Add(pSecurityAry[i]);
-                        }
-                        subSecuritySet_stk[pExchangeID] = set;
-                    }
+                    recordSubscriptions(subSecuritySet_stk, pSecurityAry, pExchangeID);
                     if (toraMdApi != null) {
                         toraMdApi.SubscribeMarketData(pSecurityAry, pSecurityAry.Length, pExchangeID);
 
@@ -321,16 +328,7 @@
                 return;
             }
 
-            lock (subIOPVSet) {
-                HashSet<string> set = null;
-                if (!subIOPVSet.TryGetValue(pExchangeID, out set)) {
-                    set = new HashSet<string>();
-                }
-                for (int i = 0; i < pSecurityAry.Length; i++) {
-                    set.Add(pSecurityAry[i]);
-                }
-                subIOPVSet[pExchangeID] = set;
-            }
+            recordSubscriptions(subIOPVSet, pSecurityAry, pExchangeID);
 
             int ret = toraMdApi.SubscribeIOPV(pSecurityAry, pSecurityAry.Length, pExchangeID);
             TraceHelper.Default.Info($"SubscribeIOPV ret={ret}, cnt={pSecurityAry.Length}, exg={pExchangeID}");
@@ -379,29 +377,12 @@
             {
                 if (pSecurityAry != null) 
                 {
-                    lock (subSecurityMap)
-                    {
-                        HashSet<string> set = null;
-                        if (!subSecurityMap.TryGetValue(pExchangeID, out set))
-                        {
-                            set = new HashSet<string>();
-                        }
-                        for (int i = 0; i < pSecurityAry.Length; i++)
-                        {
-                            set.Add(pSecurityAry[i]);
-                        }
-                        subSecurityMap[pExchangeID] = set;
-                    }
+                    recordSubscriptions(subSecurityMap, pSecurityAry, pExchangeID);
                     toraMdApi.SubscribeSPMarketData(pSecurityAry, pSecurityAry.Length, pExchangeID);
                 } 
                 else 
                 {
-                    lock (subSecurityMap) {
-                        foreach (char key in subSecurityMap.Keys.ToArray()) {
-                            var sub = subSecurityMap[key].ToArray();
-                            toraMdApi.SubscribeSPMarketData(sub, sub.Length, key);
-                        }
-                    }
+                    reSubscribeMarket_opt();
                 }
             }
         }
